A transfer function is tied to the value range it was built for. When the volume's range changes, the only options are to build a new function and lose every knob, or to save and load. Loading into a different range does not adapt the function: saved keys are inserted as they are, even outside the new range.

I need a way to move an existing function onto a new value range so that every knob keeps its relative position. Loading should optionally stretch a saved function onto the current range the same way. Plain load must keep behaving as it does now.

Each function fixes minVal and maxVal when it is built. Every caller I know of derives that range from a volume: one builds the function from the volume's getMinVal and getMaxVal, and the slice renderer does the same with explicit end vectors. The range never changes after that. A colour map tuned on one dataset therefore cannot follow a dataset whose values span a different interval, unless someone rebuilds it knob by knob.

Loading is the only path that crosses ranges today, and its merge branch documents the limitation itself. It strips the inner knobs, then inserts every loaded knob at its raw key, and the comment says keys outside this range are still added. Take a function saved over 0 to 100 with a red knob at 25, loaded into a function over 0 to 2000. The red knob lands at 25, which is the first eightieth of the new range. The saved end at 100 becomes an inner knob. The span from 100 to 2000 is interpolated between vectors that were never meant to meet. The shape of the function is lost.

I want two things. The first is a public setRange(newMin, newMax) that maps every knob key linearly from the old range onto the new one and then adopts the new range. The second is a load overload that takes a rescale flag. When the flag is set and the saved range differs, the loaded object is moved onto this range before the usual comparison. That comparison then succeeds, and the loaded knobs are taken whole through the exact-match branch. The single-argument load forwards with false, so existing callers that save and reload keep exactly today's merge behaviour.

I considered changing the merge branch to always rescale. It is tempting, because the merge is rarely what anyone wants. But it is the documented behaviour of load, and code and tests already rely on what a cross-range load produces. Making rescaling opt-in keeps those results and still gives the better behaviour to anyone who asks for it.

The mapping itself lives in a private mapKey. Keys equal to the old minVal or maxVal are returned as newMin and newMax directly, not computed. This matters because the panel code compares a dragged key with tf.getMaxVal() and tf.getMinVal() using ==. If the end knobs came out of an arithmetic expression and drifted by one ulp, those comparisons would fail. Users would then be able to drag or delete what is visually an end knob. Every other key goes through double precision: the relative position (key−minVal)/(maxVal−minVal) is scaled by the new span, shifted by newMin and cast to float.

That expression is built from subtraction, division by a positive span, multiplication by a positive span, addition and a final rounding. Each of these steps is monotone, so the mapped keys never change order. There is no need to re-sort, and the knobs can be rewritten into a fresh array in a single pass.

Monotone is not the same as strictly increasing, though. When a wide range is squeezed into a narrow one far from zero, rounding can give neighbours the same key. For example, knobs at 0, 0.001 and 100, moved from 0..100 onto 1000..1001, would put the middle knob at 1000 + 1e-5. In float, 1000 has a spacing of about 6e-5, so that rounds back to 1000 and collides with the new minimum end. The evaluate comment depends on adjacent keys differing, because otherwise the divisor becomes zero. So the rescaled array must stay strictly increasing.

My rule is this. When a mapped key is not above the last kept key, the knob is dropped, unless the knob sits on an old end. In that case it replaces the neighbour instead. Ends therefore always survive a collision, and an inner knob is the one that gives way. In the example above the result is 1000 and 1001, and the 0.001 knob disappears. The two end knobs can never collide with each other, because they map to newMin and newMax exactly, and those differ.

Two preconditions need guarding. newMin must be strictly below newMax. I write the check as !(newMin<newMax) so that NaN is rejected too, and a violation raises ArgumentException. The current range must also be non-empty. A function built with rangeMin equal to rangeMax has no span to divide by, so that case raises InvalidOperationException. When the requested range equals the current one, setRange returns without touching anything, so the knob objects and the array stay as they are.

Knobs that already lie outside the range, which the raw merge can produce, are mapped by the same linear formula. They stay outside the new range in proportion. That is consistent, and it avoids inventing a clamp nobody asked for.

Because setRange rekeys the existing TransferKnob objects through setKey, anyone who holds knobs from getKnobsRef sees the new keys. This matches what update already does to a shared knob. I also extend the comment on getKnobsRef so this sharing is stated. The temporary array keeps the current array's length. That works even after a load has left the array trimmed to exactly cnt slots, since insert grows the array when it has no free slot.

In the rescaling load path, exceptions from setRange pass through the existing catch, which logs and rethrows. A saved function with a degenerate range therefore fails loudly instead of half-loading. After t.setRange(minVal, maxVal), tMin and tMax are read again. They equal minVal and maxVal exactly because setRange assigns them verbatim. The exact-match branch then takes dim, cnt and the knobs.

For the earlier example, under the new load with rescale set, the red knob from 25 lands at 500 and the ends sit at 0 and 2000. evaluate(500) then returns the red vector. Under today's load, or the new load without rescale, evaluate(500) blends between the knob at 100 and the end at 2000.

The file header, the divisor comment in evaluate and the merge comment in load all need a word about the new behaviour so they stay accurate. The merge comment now has to say that its description only holds when no rescaling was requested.

Tests should pin the following. A setRange from 0..100 to 0..2000 moves a knob at 25 to 500 and leaves getMinVal and getMaxVal at 0 and 2000 exactly. The end keys compare equal to the new range bounds. A colliding inner knob is dropped and the knob count falls by one. Inverted or NaN bounds throw ArgumentException. Saving a 0..100 function and loading it with rescale into a 0..2000 function yields the scaled keys. Loading the same file without rescale still yields the raw merge.

@@ -4,7 +4,9 @@
  * value. The constructors place knobs at both range ends; delete never removes the first or last
  * knob, and update only rekeys inner knobs. save writes the whole object with BinaryFormatter.
  * load reads one back through a binder that admits only a fixed set of types, then takes its knobs
- * directly when the ranges match, or merges them otherwise.
+ * directly when the ranges match, or merges them otherwise; asked to rescale, it first stretches the
+ * loaded function onto this range so its knobs can be taken directly. setRange moves the whole
+ * function onto a new value range, keeping each knob at the same relative position.
  */
 namespace vol.transfer
 {
@@ -195,8 +197,8 @@
 				}
 
 				float baseKey = knobs[pos].getKey();
-				// insert and update reject duplicate keys, so adjacent keys differ and the divisor
-				// is not zero.
+				// insert and update reject duplicate keys, and setRange drops knobs whose rescaled
+				// keys would coincide, so adjacent keys differ and the divisor is not zero.
 				float iF = (xVal-baseKey)/(knobs[pos+1].getKey()-baseKey);
 
 				pixel = new float[dim];
@@ -222,6 +224,62 @@
 			return maxVal;
 		}
 
+		/// <summary>
+		/// Moves the function onto the value range newMin to newMax. Every knob key is mapped
+		/// linearly from the old range onto the new one, so a knob at 25 in the range 0 to 100
+		/// lands at 500 in the range 0 to 2000. Knobs on the old ends land exactly on the new
+		/// ends; knobs outside the old range stay outside the new one in proportion.
+		/// </summary>
+		public void setRange(float newMin, float newMax)
+		{
+			if(!(newMin<newMax))
+				throw new ArgumentException("Range minimum must lie below range maximum: " + newMin + ", " + newMax);
+			if(!(minVal<maxVal))
+				throw new InvalidOperationException("Cannot rescale an empty range: " + minVal + ", " + maxVal);
+
+			if(newMin==minVal && newMax==maxVal)
+				return;
+
+			TransferKnob[] temp = new TransferKnob[knobs.Length];
+			int newCnt = 0;
+			for(int i=0; i<cnt; i++)
+			{
+				TransferKnob knob = knobs[i];
+				bool isEnd = knob.getKey()==minVal || knob.getKey()==maxVal;
+				float key = mapKey(knob.getKey(), newMin, newMax);
+
+				// The mapping never reverses the order, but rounding may give two neighbours
+				// the same key. The later knob is dropped, unless it sits on an old end, which
+				// then takes the place of its neighbour, so both ends always survive.
+				if(newCnt>0 && key<=temp[newCnt-1].getKey())
+				{
+					if(!isEnd)
+						continue;
+					newCnt--;
+				}
+				knob.setKey(key);
+				temp[newCnt] = knob;
+				newCnt++;
+			}
+
+			knobs = temp;
+			cnt = newCnt;
+			minVal = newMin;
+			maxVal = newMax;
+		}
+
+		private float mapKey(float key, float newMin, float newMax)
+		{
+			// The ends are set directly, so that comparisons against getMinVal and getMaxVal
+			// still match them exactly.
+			if(key==minVal)
+				return newMin;
+			if(key==maxVal)
+				return newMax;
+			double rel = ((double)key-minVal)/((double)maxVal-minVal);
+			return (float)(newMin + rel*((double)newMax-newMin));
+		}
+
 		public float[] getKeys()
 		{
 			float[] data = new float[cnt];
@@ -234,7 +292,8 @@
 
 		public TransferKnob[] getKnobsRef()
 		{
-			// The array is a trimmed copy, but it holds the same knob objects.
+			// The array is a trimmed copy, but it holds the same knob objects, so keys changed
+			// later by update or setRange show through it.
 			TransferKnob[] data = new TransferKnob[cnt];
 			for(int i=0; i<cnt; i++)
 			{
@@ -269,6 +328,16 @@
 
 		public void load(string filename)
 		{
+			load(filename, false);
+		}
+
+		/// <summary>
+		/// Reads a saved function. When rescale is true and the saved range differs from this
+		/// one, the saved function is first moved onto this range with setRange, and its knobs
+		/// then replace these outright. Otherwise the knobs are merged at their saved keys.
+		/// </summary>
+		public void load(string filename, bool rescale)
+		{
 			Stream stream = null;
 			try
 			{
@@ -283,6 +352,15 @@
 				{
 					float tMin = t.getMinVal();
 					float tMax = t.getMaxVal();
+
+					// Asked to rescale, the loaded function is first moved onto this range, so the
+					// comparison below matches and its knobs are taken whole.
+					if(rescale && (minVal!=tMin || maxVal!=tMax))
+					{
+						t.setRange(minVal, maxVal);
+						tMin = t.getMinVal();
+						tMax = t.getMaxVal();
+					}
 
 					// The ranges are compared as exact floats; on a match the loaded knobs replace
 					// these outright.
@@ -295,9 +373,10 @@
 					else
 					{
 						TransferKnob[] temp = t.getKnobsRef();
-						// Removes inner knobs until only the two ends remain, then inserts every
-						// loaded knob. A loaded key equal to an end replaces that end's vector;
-						// other keys are added even if they fall outside this range.
+						// Reached only without rescaling. Removes inner knobs until only the two
+						// ends remain, then inserts every loaded knob at its saved key. A loaded key
+						// equal to an end replaces that end's vector; other keys are added even if
+						// they fall outside this range.
 						while(cnt>2)
 						{
 							delete(knobs[1].getKey());
